While a player is being renamed on the settings page, Enter is the only key that finishes the edit, and it keeps whatever was typed. Someone who opens the box by mistake or mistypes has to retype the old name. Pressing Escape should abandon the rename: the name from before the edit comes back, editing ends as with Enter, and the key press goes no further than the box.

The key handler for the rename box knows a single outcome. On Key.Return it sets box.Focusable to false, which makes the box give up keyboard focus, and the LostFocus handler then ends the editing. Any other key falls straight through, so Escape does nothing to the box and stays unhandled. There is also nothing to go back to: ReName makes the box focusable, swaps it in for the label and focuses it without noting what the name was at that moment.

Two things are needed, then: the starting text, and a way out that uses it. I take the text at the top of ReName, before focus moves, and keep it in a field on the page. One string is enough because only the box holding keyboard focus receives keys, and each rename overwrites the value as it starts. The box's Tag could carry it too, but the row template may already use that for something else. Undo on the text box is another candidate, but it steps back through typing units, so one call need not reach the starting name.

For the way out I reuse the route Enter takes instead of swapping label and box by hand. Escape puts the text back first and only then turns off Focusable. The order matters: the box is probably bound to the player's name, and if that binding writes on loss of focus it must find the old name there. If it writes on every change instead, assigning Text sends the old name back over the partial ones. Which of the two applies still has to be checked in the markup, but both end with the old name. Since both keys now end editing the same way, that step moves into a small EndReName method along with its comment, and the remark in ReName about why Focusable is reset has to mention Escape as well.

Take a player called "Bedroom" whose box now reads "Bedrxx". Today Escape leaves "Bedrxx" in the box with editing still open, and Enter closes it with "Bedrxx". With the new branch, Escape sets the text to "Bedroom" and ends editing, while Enter still closes with "Bedrxx". If nothing was typed, Escape assigns the same string and simply closes the box.

Escape is marked handled, just like Enter, so a surrounding window with a cancel button does not close on the same key press. While an input method is composing text, WPF reports the key as ImeProcessed, so that Escape belongs to the composition and the rename stays open, which seems right. A test should pin down that Escape after typing restores the starting text and ends editing, that Enter keeps the typed text, and that a second rename cancelled after a successful first one returns to the newer name.

@@ -40,9 +40,15 @@
             popup.ShowDialog();
         }
 
+        // The text the box held when the current rename started; Escape puts it back. One value is
+        // enough because only the box with keyboard focus can be in the middle of a rename.
+        private string nameBeforeReName;
+
         private void ReName(TextBlock textBlock, TextBox textBox)
         {
-            // Focusable is reset here because a previous Enter in this box turned it off.
+            nameBeforeReName = textBox.Text;
+
+            // Focusable is reset here because a previous Enter or Escape in this box turned it off.
             textBox.Focusable = true;
             textBlock.Visibility = Visibility.Collapsed;
             textBox.Visibility = Visibility.Visible;
@@ -94,12 +100,26 @@
             {
                 if (e.Key == Key.Return || e.Key == Key.Return)	// 'Enter' 키입력
                 {
-                    // With focusability turned off, the box gives up keyboard focus, which fires
-                    // the LostFocus handler that ends editing.
-                    box.Focusable = false;
+                    EndReName(box);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    // The old name has to be back before focus is lost, so that whatever reads the
+                    // box at that point does not pick up the abandoned text.
+                    box.Text = nameBeforeReName;
+                    EndReName(box);
+                    // Handled, so that Escape does not also cancel a surrounding window.
                     e.Handled = true;
                 }
             }
+        }
+
+        private void EndReName(TextBox box)
+        {
+            // With focusability turned off, the box gives up keyboard focus, which fires
+            // the LostFocus handler that ends editing.
+            box.Focusable = false;
         }
 
         private void ui_buttonRename_Click(object sender, RoutedEventArgs e)
